The dialog is meant to report only Yes (OK button) or No (Cancel button or Escape). Closing it with the title-bar close button or Alt+F4 reports Cancel instead. A caller that tests for No to mean "do it later" treats that close as neither answer. Every way of dismissing the dialog without confirming should report No, the same as the Cancel button.

Today the form sets its result in three places. `btnOK_Click` sets `DialogResult.Yes`. `btnCancel_Click` sets `DialogResult.No`. `ProcessCmdKey` sets `DialogResult.No` when it sees `Keys.Escape`. There is a fourth way out that the form never handles: the window's close box, or Alt+F4. When a modal form is closed that way, WinForms fills in `DialogResult.Cancel` before it raises the closing event. So the dialog gives back a value that the form's own contract says it never produces. The header comment states that the OK button gives Yes and that Cancel and Escape give No, and the Escape comment says Escape behaves the same as the Cancel button. The close box is the one path left out of that promise.

One option is to set the Cancel button as the form's `CancelButton`, but that only covers Escape, which is already handled. It does nothing for the close box. Another option is to set the dialog result in the button handlers and then check for Cancel in each caller. That pushes the form's contract onto every caller. The caller code takes the result from `ShowDialog` and then walks `bsNameList.List`, so the fix belongs in the form.

I will override `OnFormClosing`. If the result at that point is `DialogResult.Cancel`, it becomes `DialogResult.No`. I change it before calling `base.OnFormClosing`, so any `FormClosing` handler already sees the final value. The check is deliberately narrow. Yes from the OK button and No from the Cancel button or Escape pass through untouched. Only the value the framework supplies for a close-box close is rewritten. If a handler cancels the close, WinForms resets the modal result itself, so the form stays open and later waits for a fresh choice as before. Closes for other reasons, such as shutdown, also arrive as Cancel on a modal form. Mapping them to No fits the meaning of "not confirmed".

Two examples. Under the present code, clicking the close box makes `ShowDialog` return `DialogResult.Cancel`. With the new override it returns `DialogResult.No`, which is exactly what clicking "다음에 하기" returns. Clicking "보완 완료" returns `DialogResult.Yes` under both versions, because the override leaves Yes alone. Callers that only test for Yes behave the same as before. Callers that test for No now also catch the close-box case.

The top-of-file description also has to say that closing the window counts as No, so the comment matches the behaviour. A test should show the modal form and close it four ways: the close message, Escape, and each button. It should assert that the first two and the Cancel button give No and that only OK gives Yes.

@@ -2,8 +2,9 @@
  * A modal dialog that shows name records from the bsNameList binding source as a tree, nesting
  * rows by their Id and ParentId fields. The binding source is typed to NameResult but gets no rows
  * here, and the tree columns are all read-only except ParentNames. The form only reports a choice
- * through DialogResult: the OK button gives Yes, while Cancel and Escape give No. GroupData is a
- * separate small holder for a trimmed group name.
+ * through DialogResult: the OK button gives Yes, while Cancel, Escape and closing the window (the
+ * close box or Alt+F4) give No, so a caller never sees Cancel. GroupData is a separate small
+ * holder for a trimmed group name.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,20 @@
             }
 
             return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing a modal form from the close box or with Alt+F4 makes WinForms fill in
+            // Cancel. This dialog only reports Yes or No, so that case is mapped to No, the same
+            // result as the Cancel button and Escape. Yes and No pass through unchanged. The
+            // value is set before the base call so FormClosing handlers see the final result.
+            if (this.DialogResult == DialogResult.Cancel)
+            {
+                this.DialogResult = DialogResult.No;
+            }
+
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
